The warning about unnamed literal arguments only fires when the argument is a bare literal. A call such as `Foo(-1)`, `Foo((byte)1)`, `Foo((string)null)` or `Foo((true))` passes a value that tells the reader just as little about its parameter, yet it goes unreported.

Please treat a literal with a plus or minus sign, a cast or parentheses around it, in any combination, as a literal argument too. Arguments that involve a variable or a real computation, such as `-x`, `1 + 2` or `~0`, should stay unreported. Existing projects may see additional warnings from the same rule.

The decision to report sits in one condition in AnalyzeNodeCore. It asks three things of the argument: that its expression is a LiteralExpressionSyntax, that it is not already a named argument, and that CanBeNamedArgument agrees with the semantic model. The last two are about the argument as a whole, but the first looks only at the outermost node of the expression, and that is where the gap comes from.

C# has no negative number literals in its syntax tree. The text `-1` is a PrefixUnaryExpressionSyntax whose operand is the literal `1`, so the type test fails although everyone reading the call thinks of it as a literal. The same happens with `(byte)1` and `(string)null`, where the outer node is a cast, and with `(true)`, where it is a parenthesized expression. In every one of these the reader has the problem the rule exists for: the value is visible and its meaning is not.

Take `Foo(-1)` with a parameter that can be named. Under the present condition the expression is a prefix unary node, the type test is false, and nothing is reported. With the new check the minus is peeled off, the literal `1` is what remains, and the call to addDiagnostic is reached. For `Foo(-x)` the peeling leaves an identifier, so the answer is still no, exactly as it is today.

I could add a few more type tests to the condition itself, but the wrappers nest: `(byte)(-1)` has a cast, then parentheses, then a sign. A flat list of tests would handle one layer and miss the next. So I prefer a small loop that keeps stepping inward while there is something to step into and then asks the old question about what is left. One helper knows what counts as a wrapper, the other does the walking, and the condition in AnalyzeNodeCore keeps its shape.

Another way would be to ask the semantic model whether the argument has a constant value. That is too broad for this rule. A reference to a named constant is constant as well, and its name already explains the value, so warning there would be noise. `1 + 2` would also be caught. Staying with syntax keeps the rule about how the argument is written, and keeps the first test cheap, ahead of the one that needs the semantic model.

For prefix operators I accept only plus and minus. A sign is part of how a number is written, while `!` and `~` compute a different value, and increments do not apply to literals at all. The PrefixUnaryExpressionSyntax type covers all of these, so the helper has to look at the node's kind and not just its type. I also leave `default(T)` alone, since there is no literal inside it to find. Half-typed code such as `Foo(-)` is harmless: the missing operand is not a literal, so the loop stops there and the result is false.

A bare literal has no wrapper, so the loop body never runs and the type test gives what it gives now. Named arguments remain excluded by the second part of the condition, so `Foo(count: -1)` is quiet. The reported location is still that of the whole argument, which means the marker covers `-1` with its sign and not just the digit. The rule and the empty format arguments passed to addDiagnostic are the same as before. What users notice is more warnings in code that already passes such values by position.

CanBeNamedArgument receives the argument and the semantic model, and it probably works from the parameter the argument binds to, not from the form of the expression. If so it needs no change, but that should be checked with a negative number. Any code fix tied to this rule should get the same check, in case it expects the argument's expression to be a bare literal. The comments that describe what is reported also have to grow, because their example covers only the plain form.

Tests should pin down one case per wrapper, `Foo(-1)`, `Foo(+1)`, `Foo((string)null)` and `Foo((true))`, plus the nested `Foo((byte)(-1))` to prove that the walk goes past the first layer. On the quiet side I want `Foo(-x)`, `Foo((int)x)`, `Foo(~0)`, `Foo(1 + 2)` and `Foo(count: -1)`. A test that the location for `Foo(-1)` spans the sign is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Warns on arguments that are literals, are passed by position and, according to
- * CanBeNamedArgument, could be written as named arguments. The base class calls AnalyzeNodeCore
+ * CanBeNamedArgument, could be written as named arguments. A literal still counts as one when it
+ * has a sign, a cast or parentheses around it. The base class calls AnalyzeNodeCore
  * only for argument nodes. The same id and message also define a code marker group, which is
  * exposed through a MEF export.
  */
@@ -16,6 +17,11 @@
 
 namespace Telerik.JustCode.RoslynCSharpWarnings.LiteralArgumentIsNotNamed
 {
+    /// <summary>
+    /// Reports literal arguments that do not say which parameter they are for. The decision is
+    /// made on how the argument is written, not on whether its value is constant, so a reference
+    /// to a named constant is left alone.
+    /// </summary>
     [DiagnosticAnalyzer("C#")]
     internal class LiteralArgumentIsNotNamedAnalyzer : SyntaxNodeAnalyzerBase<SyntaxKind>
     {
@@ -58,17 +64,60 @@
         }
 
         /// <summary>
-        /// For example, `Foo(true)` is reported when the parameter can be named. `Foo(flag: true)`
-        /// and `Foo(x)` are not reported.
+        /// For example, `Foo(true)`, `Foo(-1)` and `Foo((string)null)` are reported when the
+        /// parameter can be named. `Foo(flag: true)`, `Foo(x)` and `Foo(-x)` are not reported.
         /// </summary>
         protected override void AnalyzeNodeCore(SyntaxNode node, SemanticModel semanticModel, Action<DiagnosticDescriptor, Location, string[]> addDiagnostic, System.Threading.CancellationToken cancellationToken)
         {
             var argumentSyntax = (ArgumentSyntax)node;
-            if (argumentSyntax.Expression is LiteralExpressionSyntax && !argumentSyntax.IsNamedArgument() && argumentSyntax.CanBeNamedArgument(semanticModel))
+            if (IsWrittenAsLiteral(argumentSyntax.Expression) && !argumentSyntax.IsNamedArgument() && argumentSyntax.CanBeNamedArgument(semanticModel))
             {
                 // The message has no placeholders, so no format arguments are passed.
                 addDiagnostic(Rule, argumentSyntax.GetLocation(), this.EmptyArray);
             }
         }
+
+        /// <summary>
+        /// Tells whether a literal is all that remains once the signs, casts and parentheses
+        /// around it are peeled off, in whatever order they are nested.
+        /// </summary>
+        private static bool IsWrittenAsLiteral(ExpressionSyntax expression)
+        {
+            ExpressionSyntax wrapped = GetWrappedExpression(expression);
+            while (wrapped != null)
+            {
+                expression = wrapped;
+                wrapped = GetWrappedExpression(expression);
+            }
+
+            return expression is LiteralExpressionSyntax;
+        }
+
+        /// <summary>
+        /// Returns the expression one layer further in, or null when there is no layer to remove.
+        /// </summary>
+        private static ExpressionSyntax GetWrappedExpression(ExpressionSyntax expression)
+        {
+            var parenthesized = expression as ParenthesizedExpressionSyntax;
+            if (parenthesized != null)
+            {
+                return parenthesized.Expression;
+            }
+
+            var cast = expression as CastExpressionSyntax;
+            if (cast != null)
+            {
+                return cast.Expression;
+            }
+
+            // A sign is part of how a number is written; `!` and `~` compute another value.
+            var prefixUnary = expression as PrefixUnaryExpressionSyntax;
+            if (prefixUnary != null && (prefixUnary.IsKind(SyntaxKind.UnaryMinusExpression) || prefixUnary.IsKind(SyntaxKind.UnaryPlusExpression)))
+            {
+                return prefixUnary.Operand;
+            }
+
+            return null;
+        }
     }
 }
